When the navigation strip is set to the FREE position, the only way to move it is to have its fractions set from code. Someone working in the view cannot take hold of the strip and put it where it does not cover the model, which is what a free placement suggests. Let the user drag a FREE strip with the left mouse button, keeping it inside the view. The new place must survive a later relayout, and letting go after a drag must not trigger a button. Docked strips and ordinary clicks stay as they are. Saving the place between sessions is not part of this.

The strip reacts to the mouse in two ways today. OnMouseMove runs HitTest to find the hovered button, and OnMouseClick goes on to the camera as soon as the left button is released over the strip. Neither looks at where the button went down or at ControlPosition, so a press followed by a movement only changes the highlight and the tooltip. A FREE strip is therefore free in the settings but fixed to the person using it.

The place must go through SetFreePosition and not be written straight to Location. ViewControl calls UpdatePlacement on the strip itself, probably when the view is resized, and a Location set by hand would be overwritten there. If the drag turns the wanted corner into fractions of the free room, the existing path does the placing, and FreePositionX and FreePositionY hold the result for anyone who reads them. Whether the code that keeps the settings picks the values up after a drag still has to be checked; I leave that alone.

The drag needs two pieces of state: the point where the strip was grabbed, and whether the pointer has travelled far enough to count as a drag. The grab point is in the strip's own coordinates. As the strip follows the pointer, the pointer returns to that same local point, so each move only has to add the remaining difference to Left and Top. The hovered button then stays right without extra work, because the same button remains under the pointer, except where the strip is held at an edge.

A handle or the border alone would be the other obvious place to grab. The buttons seem to fill nearly the whole strip, so a border grip would be hard to hit, and a separate handle would change the strip's size for everybody. Letting the drag start anywhere means a click and a drag must be told apart, and SystemInformation.DragSize is the threshold the platform offers for that. Until it is reached on one axis, DragTo gives false and the hover handling runs as before.

The release needs care. Windows Forms raises MouseClick before MouseUp when the button is released over the control, and the strip travels with the pointer, so nearly every drag ends in a click. OnMouseClick therefore returns early when _Dragged is set. That flag must outlive the drag, so it is only reset by the next left press. The grab point is cleared in OnMouseCaptureChanged, which covers the normal release as well as the case where another window takes the capture halfway through.

Take an 800 by 600 view with a strip of 116 by 32 at (342, 0), grabbed at (10, 10), with the pointer moving to (110, 60) in strip coordinates. Under the present lines the hit test falls outside the strip, the highlight goes away and nothing moves. With the drag in place the room is 684 by 568 and the wanted corner is (442, 50), so the fractions become about 0.646 and 0.088 and the strip should land at (442, 50). For a shorter pull to (40, 10), the present code treats the release as a click on whatever button lies at that point; the new code shifts the strip by 30 pixels and runs nothing.

At the edges, a pointer beyond the view gives a fraction outside 0 to 1, which SetFreePosition is there to clamp, so the strip should stop at the edge. If the view is no wider or no taller than the strip, there is no room to divide by, and that axis keeps its present fraction. A docked strip never records a grab point, so its moves and clicks take the same route as now. The same holds for a strip without an owner.

A test should pin down that a press, a long move and a release on a FREE strip change the fractions and leave the camera alone, while a movement below the threshold still counts as a click. It should also check that UpdatePlacement after a drag leaves the strip where it was dropped, and that the same gesture on a docked strip does not move it.

@@ -4,7 +4,8 @@
  * which sizes the strip from ButtonSize and the icon count and places it inside the owner's client
  * area. Colour setters only repaint. ButtonBounds gives each button's rectangle, shared by OnPaint
  * and HitTest. Mouse moves track the hovered button and its tooltip, and a left click runs the
- * button's camera action and renders the view.
+ * button's camera action and renders the view. While the position is FREE, dragging with the left
+ * button moves the strip and updates the stored fractions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         /// Index of the hovered button, or -1 for none.
         /// </summary>
         private int _HotButton = -1;
+        /// <summary>
+        /// Point of the strip grabbed by the left button while the position is FREE, or null.
+        /// </summary>
+        private Point? _DragStart;
+        /// <summary>
+        /// True once the last left press has turned into a drag; kept until the next left press.
+        /// </summary>
+        private bool _Dragged;
 
         /// <summary>
         /// Array position is button order: index i must match row i of Texts and case i in
@@ -226,9 +235,36 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            _Dragged = false;
+            // A docked strip belongs to its edge and cannot be grabbed.
+            _DragStart = _Owner != null && ControlPosition == ModelingControlPosition.FREE ? e.Location : (Point?)null;
+        }
+
+        /// <summary>
+        /// Moves a grabbed strip so that the grabbed point follows the pointer. Gives false when
+        /// nothing is grabbed or the pointer has not yet left the system's drag threshold.
+        /// </summary>
+        private bool DragTo(Point p)
+        {
+            if (_DragStart == null) return false;
+            int dx = p.X - _DragStart.Value.X, dy = p.Y - _DragStart.Value.Y;
+            Size slack = SystemInformation.DragSize;
+            if (!_Dragged && Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height) return false;
+            _Dragged = true;
+            // An axis without free room keeps its fraction.
+            int roomX = _Owner.ClientSize.Width - Width, roomY = _Owner.ClientSize.Height - Height;
+            SetFreePosition(roomX > 0 ? (double)(Left + dx) / roomX : FreePositionX, roomY > 0 ? (double)(Top + dy) / roomY : FreePositionY);
+            return true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (DragTo(e.Location)) return;
             int hot = HitTest(e.Location);
             // Nothing changes while the pointer stays on the same button, so the strip is not
             // repainted on every pixel of movement.
@@ -246,9 +282,18 @@
             Invalidate();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Ends the drag on release and also when another window takes the mouse.
+            _DragStart = null;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // The release that ends a drag arrives as a click too and must not run a button.
+            if (_Dragged) return;
             Camera camera = _Owner?.View?.Camera;
             // Without a camera, or for any button other than the left one, the click does nothing.
             if (camera == null || e.Button != MouseButtons.Left) return;
